When the golden package panel opens for a second package, it still remembers which item was selected in the previous one. Pressing Accept without picking an item first can therefore equip the second offer, while the panel describes an item from an earlier package or nothing relevant. Selecting an empty slot also moves the selection without changing the description. The panel should always open with the first offered item selected and described, and Accept should hand over exactly the item whose description is on screen. Equipping something the player never saw described costs them the better offer.

The panel keeps its choice in `selectedItem`, a plain int that starts at zero and that `ShowDesription` overwrites. `doAccept` later uses it to index `itemsInPackage`. As far as I can see, nothing sets it back when a new set of offers is generated. The comment in `doAccept` about the next `GenerateItems` not destroying the accepted item tells me the same panel serves one package after another, so the index from one package is carried straight into the next.

The description panels have the same problem. They are filled from `ShowDesription`, and the end of `GenerateItems` only writes the button labels and calls `GameplayTools.HighlightFirstButton`. In the scene setup, selecting an icon calls `ShowDesription` with that icon's index, so if the highlight happens to land on an icon, the state may be repaired by accident. I should still check what the highlight picks, but neither the chosen item nor the text on screen should depend on which button gets focus, or on whether a focus event fires at all.

Take a concrete run. In the first package the player selects the icon with index 1, so `selectedItem` becomes 1, and Accept hands over slot 1 and sets it to null. A second package opens and fills both slots again. If no icon receives a selection event, `selectedItem` is still 1 and the panel still carries the old description. Pressing Accept now equips the new item in slot 1, which the player has never read about. With the new lines, `GenerateItems` calls `ShowDesription(FirstItemIndex)`, so `selectedItem` is 0, the panel describes the new item in slot 0, and Accept hands over that one.

There is a second way for the index and the text to drift apart. `ShowDesription` only updates the panel when the slot holds an item, but it stores the index either way. If `selectedItem` is 0 and slot 1 is empty, `ShowDesription(1)` leaves the description alone and still sets the index to 1. An Accept after that calls `GetComponent` on a missing item and fails. With the early return, the same call leaves `selectedItem` at 0, which matches what is on screen.

I could simply write `selectedItem = 0` in `GenerateItems`. That would fix which item is accepted, but the old description would stay visible and the two would disagree again, only the other way round. Going through `ShowDesription` sets both together and reuses the existing choice between the single and the comparison layout. Starting on the first item also matches what the very first opening does today, because the field defaults to zero.

The order relative to the highlight matters. I make the call just before `HighlightFirstButton`, so if focusing a button does select an icon, that later event wins and the description follows it. Doing it the other way round could overwrite a selection the highlight had just made, leaving one icon focused while another item is described.

Inside `ShowDesription`, the nested conditional that picks the variant becomes a named bool, since the method body is being reshaped around the early return anyway. The rule is unchanged: variant 2 when the type is not `Other` and the inventory holds an item of that type, variant 1 otherwise. The inventory is still only queried for types other than `Other`, because `&&` short-circuits just as the outer conditional did. The index is stored after `ActiveVariant`, so it only moves once the panel has been updated.

`doAccept` reads `selectedItem` afresh for every use, including after `package.Accept` returns. That call runs code outside this class, and icon selection can change the field whenever focus moves. If that happened in between, the wrong slot would be cleared and the next `GenerateItems` would destroy the item the player had just equipped. Reading the index and the item once at the top ties the reparenting, the hand-over and the cleared slot to the same offer. What happens to a firearm before it is handed over stays exactly the same.

One effect is visible to anyone watching the panel: the description is now filled as soon as a package is displayed, rather than only after an icon is selected. This means the inventory lookup also runs on opening, so session data has to exist by then. It probably always does, because a package is opened during play, but test setups that display a package should be checked for it.

A test should display a package, select the icon with index 1 and accept, then display another package and press Accept straight away, expecting the item from slot 0. It should also check that the description shown before that press belongs to the same item. A second case should empty slot 1, call `ShowDesription(1)` while the first item is selected, and confirm that accepting still yields the first item. The existing flow, where the second icon is selected and then accepted, must keep handing over slot 1.

@@ -2,8 +2,9 @@
  * Offers two different items drawn from a Package, shows a description of the selected one, and
  * either equips it or takes the package's ink instead. Enabling the object hides the center GUI
  * and shows the cursor, and disabling it reverses both. Button labels are only written if OnEnable
- * has already set the language manager before DisplayShopPackage runs. ShowDesription stores the
- * index that doAccept later uses. Both doAccept and doChooseInk may start the end-of-world
+ * has already set the language manager before DisplayShopPackage runs. Every display starts with
+ * the first item selected and described. ShowDesription stores the index of the item it describes,
+ * and doAccept later uses that index. Both doAccept and doChooseInk may start the end-of-world
  * cutscene.
  */
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     private Package package;
     private SmartLocalization.LanguageManager languageManager;
 
-    private int selectedItem;
+    // The offer that is selected whenever a package is displayed.
+    private const int FirstItemIndex = 0;
+
+    // Always the index of the item whose description is on screen.
+    private int selectedItem = FirstItemIndex;
 
     public GameObject acceptButton;
     public GameObject absorbButton;
@@ -106,17 +111,30 @@
             acceptButton.GetComponentInChildren<Text>().text = languageManager.GetTextValue("Package.Button.Equip");
         }
 
+        // The panel is reused between packages, so the selection and the description still belong
+        // to the previous one. This replaces both. It runs before the highlight, because focusing
+        // an icon selects its item and that selection has to win.
+        ShowDesription(FirstItemIndex);
+
         GameplayTools.HighlightFirstButton(gameObject);
     }
     public void ShowDesription(int itemIndex)
     {
-        if (itemsInPackage[itemIndex])
-        {
-            // Picks variant 2 when the item has a type other than Other and the inventory already
-            // holds an item of that type, so both can be compared. Otherwise it picks variant 1.
-            ActiveVariant(itemsInPackage[itemIndex].GetComponent<ItemInfo>().itemType != ItemInfo.ItemType.Other ? (GameData.FindInstance().sessionData.inventory.GetItemByType(itemsInPackage[itemIndex].GetComponent<ItemInfo>().itemType) ? 2 : 1) : 1, itemIndex);
-        }
-        // The index is stored even when that slot is empty.
+        GameObject item = itemsInPackage[itemIndex];
+
+        // An empty slot has nothing to describe, so the previous description and selection stay.
+        if (!item)
+        {
+            return;
+        }
+
+        // Picks variant 2 when the item has a type other than Other and the inventory already
+        // holds an item of that type, so both can be compared. Otherwise it picks variant 1.
+        ItemInfo.ItemType itemType = item.GetComponent<ItemInfo>().itemType;
+        bool canCompare = itemType != ItemInfo.ItemType.Other
+            && GameData.FindInstance().sessionData.inventory.GetItemByType(itemType);
+
+        ActiveVariant(canCompare ? 2 : 1, itemIndex);
         this.selectedItem = itemIndex;
     }
 
@@ -155,17 +173,22 @@
 
     public void doAccept()
     {
+        // The selection is read once, so the item handed over and the slot cleared below belong
+        // together even if the selection moves while the package handles the item.
+        int acceptedIndex = selectedItem;
+        GameObject acceptedItem = itemsInPackage[acceptedIndex];
+
         // Before a firearm is handed over, it is reparented to the player's animator, moved to the
         // current firearm's position and given unit scale.
-        if(itemsInPackage[selectedItem].GetComponent<ItemInfo>().itemType == ItemInfo.ItemType.Firearm)
-        {
-            itemsInPackage[selectedItem].transform.SetParent(GameData.FindInstance().sessionData.player.Animator.transform);
-            itemsInPackage[selectedItem].transform.position = GameData.FindInstance().sessionData.player.GetComponent<PlayerWeaponController>().firearm.transform.position;
-            itemsInPackage[selectedItem].transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        package.Accept(itemsInPackage[selectedItem]);
+        if(acceptedItem.GetComponent<ItemInfo>().itemType == ItemInfo.ItemType.Firearm)
+        {
+            acceptedItem.transform.SetParent(GameData.FindInstance().sessionData.player.Animator.transform);
+            acceptedItem.transform.position = GameData.FindInstance().sessionData.player.GetComponent<PlayerWeaponController>().firearm.transform.position;
+            acceptedItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        package.Accept(acceptedItem);
         // Clearing the slot keeps the next GenerateItems from destroying the accepted item.
-        itemsInPackage[selectedItem] = null;
+        itemsInPackage[acceptedIndex] = null;
         Cursor.visible = false;
         gameObject.SetActive(false);
         GameMaster.gm.UnPause();
